The medal detail panel gives no explanation when its transition buttons cannot be built. A medal without a scene list just shows none, and a scene whose name is missing breaks the panel partway. Report both cases with the medal id, leave out buttons for nameless scenes, and keep the remaining buttons working, so master data mistakes are easy to trace.

The loop over medalData copies sceneIdList from an entry whose medalId equals _tokenId, and when nothing matches the local stays null. The following null check then skips the whole button section without a word. An entry that matches but carries a null list ends the same way. For someone looking at the panel, a medal with no buttons by design and a medal missing from the master look identical. The second weak spot is the scene name: GetSceneName is called only after the clone has been activated and parented, and its result goes straight into ToCharArray. I have not checked whether GetSceneName can return null or an empty string, but an id that is in the master and not in the scene table would probably do so.

I want a warning right after the loop when sceneIdList is null, carrying the medal id. One message covers both the missing entry and the null list, since either way the thing to inspect is that medal's data. I prefer a warning to an exception because the panel is still usable without buttons. For the name, I look it up before cloning and move on to the next scene if it is null or empty. Catching the exception around the existing order would leave a half-built button under transitionButtonRoot, so checking first is cleaner.

Take _tokenId 7 with no entry: today there are no buttons and no output; afterwards there are still no buttons, but the warning names medal id 7. Take a list of three scenes where the second has a null name: today the first button is built, the second clone is left active with its template text, and ToCharArray throws, so the third is never reached. Afterwards the first and third are built and a warning names the second scene id and the medal.

An empty name does not throw today, yet it leaves sceneNameChars empty, so the label has nothing of the scene in it; that button is now left out too, which is a visible difference. SceneId.None stays silently skipped, and a list that exists but is empty gives no warning, because that can be a deliberate choice. A test should pin down the missing medal, the nameless scene in the middle of a list, and that no stray clone remains under the root.

@@ -54,7 +54,8 @@
 
             List<SceneManager.SceneId> sceneIdList = null;
             // The loop does not stop at a match, so if several entries share the id the last one's
-            // scene list wins; with no match sceneIdList stays null and no buttons are created.
+            // scene list wins; with no match sceneIdList stays null, which is reported below, and
+            // no buttons are created.
             foreach (var medalData in GameManager.Instance.master.ShopMaster.Data.medalData)
             {
                 if (medalData.medalId == _tokenId)
@@ -63,12 +64,26 @@
                 }
             }
 
+            if (sceneIdList == null)
+            {
+                Debug.LogWarning("ShopMedalDetailUIView: no scene list in the shop master for medal id " + _tokenId + ", no transition buttons are created.");
+            }
+
             if(sceneIdList != null)
             {
                 foreach (SceneManager.SceneId sceneId in sceneIdList)
                 {
                     if (sceneId != SceneManager.SceneId.None)
                     {
+                        // The name is checked before cloning, so a scene without one leaves no
+                        // half-built button behind and the remaining scenes still get theirs.
+                        string sceneName = SceneManager.Instance.GetSceneName(sceneId);
+                        if (string.IsNullOrEmpty(sceneName))
+                        {
+                            Debug.LogWarning("ShopMedalDetailUIView: no scene name for scene id " + sceneId + " of medal id " + _tokenId + ", its transition button is skipped.");
+                            continue;
+                        }
+
                         // The template is cloned and each clone is explicitly activated, so the
                         // template object itself can stay inactive under the panel.
                         GameObject newTransitionButton = Instantiate(transitionButtonObject) as GameObject;
@@ -76,7 +91,6 @@
                         newTransitionButton.transform.SetParent(transitionButtonRoot.transform, false);
 
                         Text buttonText = newTransitionButton.transform.GetChild(0).GetComponent<Text>();
-                        string sceneName = SceneManager.Instance.GetSceneName(sceneId);
                         List<char> sceneNameChars = new List<char>();
                         sceneNameChars.AddRange(sceneName.ToCharArray());
                         // Each uppercase letter is lowered and an underscore is inserted before
